A plug-in that wants one standard button in a popup's footer has to state it in up to three unconnected places: the combined buttons, the command of that button, and the default button, which uses a different enum. Nothing ties these together, so it is easy to make a button the default without showing it, or to supply a command whose button never appears. The two enums are also numbered differently, so a cast between them silently picks other buttons. Let a plug-in state, withdraw and query a footer button as one thing. Definitions written the present way must keep working unchanged.

The definition describes a footer button in pieces. Buttons is a combination of PopupFooterButtons, each command has its own property such as OkCommand or CancelCommand, and DefaultButton is a single PopupFooterButton. All of them are plain auto-properties, so nothing relates one to another. A plug-in that wants an Ok button on the Enter key has to get three assignments right, and leaving one out raises no complaint.

The likely slips are quiet ones. With Buttons set to Close and DefaultButton set to Ok, the definition names a default button that it does not ask for. With YesCommand set and Yes missing from Buttons, a command is handed over for a button that was never requested. The host reads these values separately when it builds its view models, so the place to keep them together is the definition, before it is passed on.

The two enums make it worse, because they look alike and are numbered differently. PopupFooterButtons is made of powers of two: Ok is 1, Cancel is 2, Close is 4. PopupFooterButton simply counts: None is 0, Ok is 1, Cancel is 2, Close is 3. A cast happens to be right for Ok and Cancel, which is exactly what makes it tempting, and it goes wrong from Close onwards.

Close shows this well. Today (PopupFooterButtons)PopupFooterButton.Close has the value 3, which is Ok combined with Cancel, so a plug-in asking for one closing button gets two others. With an explicit mapping, PopupFooterButton.Close.ToFlag() gives PopupFooterButtons.Close, value 4. I write that mapping as a switch by name and not as a shift by position, since a shift would depend silently on the order of the members.

Renumbering one enum to match the other would also remove the trap, but these are public values that plug-ins are compiled against, and constants are baked into their assemblies. I leave every member and value alone and put a short comment on both enums that points to the mapping.

On the definition I want one call, WithButton, that takes the button, an optional command and an optional wish to be the default. It adds the flag to Buttons, stores the command in the property that belongs to the button, and sets DefaultButton if asked. It writes only to properties that exist already, so the host needs no change to honour the result. It returns the definition, so several buttons can be chained after an object initializer.

Take a fresh definition with WithButton(PopupFooterButton.Ok, save, isDefault: true) followed by WithButton(PopupFooterButton.Cancel). Buttons ends as Ok combined with Cancel, OkCommand is save, CancelCommand stays null and DefaultButton is Ok. Written the present way, the same popup takes three assignments and two enums, and forgetting the one to Buttons leaves it at None while the other two look perfectly fine.

I considered making the setters do the linking, for instance having OkCommand switch on the Ok flag. That would change what existing plug-ins get: one that sets a command without its button would suddenly ask for another button, and the outcome would depend on the order of the initializer. An explicit method leaves the properties as passive as they are, and callers that combine flags by hand, as at least one plug-in does with Ok and Cancel, keep exactly what they have.

The optional arguments need a clear meaning when omitted. A null command leaves whatever command is already set, so a plug-in can set CloseCommand in the initializer and then ask for the button without wiping it. Likewise, leaving isDefault at false does not touch DefaultButton, even if that button is the default at the moment. Calling it twice for one button is harmless: the flag is already there and a newly given command replaces the former one.

The counterpart, WithoutButton, takes the flag out and resets DefaultButton to None if it pointed at that button, so no default without a button is left behind. It keeps the command. The header can have a closing button too, and that one probably runs CloseCommand as well, so clearing it together with the footer button could break something the caller did not mention. Passing None changes nothing.

For reading, HasButton and GetCommand take the same single-button enum. HasButton has to treat None with care: a plain flag test against zero is always true, so it answers false for None outright. GetCommand returns the command whether or not the button is shown, since it answers for the property and not for the footer, and it returns null for a button without one.

Abort is the odd case. Both enums know it, as ABORT with value 32 and ABORTBUTTON with value 6, but the definition has no command property for it. Adding such a property would promise something the host would have to honour, and I would have to check that there first. So the flag can be set through WithButton, while a command given for it is refused with an ArgumentException instead of vanishing. The command is stored before the flag is added, so a refused call leaves the definition as it was.

The other bad inputs are refused as well. WithButton with None throws an ArgumentException, because asking to show no button is surely a mistake. A number that is no member of PopupFooterButton reaches the last arm of the mapping and throws an ArgumentOutOfRangeException, which HasButton and WithoutButton pass on. GetCommand is more lenient and simply returns null there.

Tests should pin the mapping for every member, with Close and Yes as the telling ones, since a cast passes for Ok and Cancel. They should also check that each button's command lands in its own property, that omitted arguments leave the command and the default alone, that withdrawing the default button resets DefaultButton but keeps the command, and that HasButton is false for None. A last one should give ABORTBUTTON a command and assert both the exception and that Buttons is unchanged.

@@ -16,6 +16,9 @@
 
     public string TitleTextId { get; set; }
 
+    /// <summary>
+    ///   The standard buttons in the footer; <see cref="WithButton"/> adds one together with its command.
+    /// </summary>
     public PopupFooterButtons Buttons { get; set; }
 
     /// <summary>The footer button that the Enter key presses.</summary>
@@ -30,6 +33,7 @@
     /// <summary>The region of the shell the popup is shown in; null for the default one.</summary>
     public string Region { get; set; }
 
+    // The commands of the standard buttons. Setting one here does not show its button: that takes Buttons or WithButton.
     public ICommand OkCommand { get; set; }
 
     public ICommand CancelCommand { get; set; }
@@ -45,6 +49,98 @@
 
     /// <summary>Asked before the popup closes with Ok or Yes; false keeps it open.</summary>
     public Func<Task<bool>> ValidateAsync { get; set; }
+
+    /// <summary>
+    ///   Shows a standard button in the footer: adds it to <see cref="Buttons"/>, sets its command and, if asked to,
+    ///   makes it the <see cref="DefaultButton"/>.
+    /// </summary>
+    /// <param name="button">The button to show.</param>
+    /// <param name="command">The command of the button; null keeps the one that is set already.</param>
+    /// <param name="isDefault">True if the Enter key presses the button; false keeps the default button as it is.</param>
+    /// <returns>This definition, so that calls can be chained.</returns>
+    /// <exception cref="ArgumentException">
+    ///   The button is None, or a command is given for a button that has none in this definition.
+    /// </exception>
+    public PopupDefinition WithButton(PopupFooterButton button, ICommand command = null, bool isDefault = false)
+    {
+        PopupFooterButtons flag = button.ToFlag();
+        if (flag == PopupFooterButtons.None)
+        {
+            throw new ArgumentException("A footer button is expected.", nameof(button));
+        }
+
+        if (command != null)
+        {
+            SetCommand(button, command);
+        }
+
+        Buttons |= flag;
+        if (isDefault)
+        {
+            DefaultButton = button;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    ///   Takes a standard button out of the footer; it is no longer the default button either. Its command stays set.
+    /// </summary>
+    /// <returns>This definition, so that calls can be chained.</returns>
+    public PopupDefinition WithoutButton(PopupFooterButton button)
+    {
+        Buttons &= ~button.ToFlag();
+        if (DefaultButton == button)
+        {
+            DefaultButton = PopupFooterButton.None;
+        }
+
+        return this;
+    }
+
+    /// <summary>Whether the footer shows the button; false for None.</summary>
+    public bool HasButton(PopupFooterButton button)
+    {
+        return (Buttons & button.ToFlag()) != PopupFooterButtons.None;
+    }
+
+    /// <summary>The command of the button, shown or not; null if none is set or the button has none.</summary>
+    public ICommand GetCommand(PopupFooterButton button)
+    {
+        return button switch
+        {
+            PopupFooterButton.Ok => OkCommand,
+            PopupFooterButton.Cancel => CancelCommand,
+            PopupFooterButton.Close => CloseCommand,
+            PopupFooterButton.No => NoCommand,
+            PopupFooterButton.Yes => YesCommand,
+            _ => null
+        };
+    }
+
+    private void SetCommand(PopupFooterButton button, ICommand command)
+    {
+        switch (button)
+        {
+            case PopupFooterButton.Ok:
+                OkCommand = command;
+                break;
+            case PopupFooterButton.Cancel:
+                CancelCommand = command;
+                break;
+            case PopupFooterButton.Close:
+                CloseCommand = command;
+                break;
+            case PopupFooterButton.No:
+                NoCommand = command;
+                break;
+            case PopupFooterButton.Yes:
+                YesCommand = command;
+                break;
+            default:
+                throw new ArgumentException($"The button {button} has no command of its own.", nameof(button));
+        }
+    }
 }
 
 /// <summary>
@@ -53,6 +149,7 @@
 [Flags, PublicAPI]
 public enum PopupFooterButtons
 {
+    // Flags, numbered unlike PopupFooterButton: do not cast, PopupFooterButtonExtensions.ToFlag maps one to the other.
     None = 0,
     Ok = 1,
     Cancel = 2,
@@ -69,6 +166,7 @@
     YES = Yes,
     OK_CANCEL = OkCancel,
     YES_NO = Yes | No,
+    // Can be shown, but PopupDefinition has no command for it.
     ABORT = 32
 }
 
@@ -78,6 +176,7 @@
 [PublicAPI]
 public enum PopupFooterButton
 {
+    // Counted, not flags: do not cast to PopupFooterButtons, use ToFlag.
     None,
     Ok,
     Cancel,
@@ -90,6 +189,30 @@
     CLOSEBUTTON = Close,
     NOBUTTON = No,
     ABORTBUTTON = 6
+}
+
+/// <summary>
+///   Leads from one footer button to its flag among the combinable ones.
+/// </summary>
+[PublicAPI]
+public static class PopupFooterButtonExtensions
+{
+    /// <summary>The flag of the button in <see cref="PopupFooterButtons"/>; None for None.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no footer button.</exception>
+    public static PopupFooterButtons ToFlag(this PopupFooterButton button)
+    {
+        return button switch
+        {
+            PopupFooterButton.None => PopupFooterButtons.None,
+            PopupFooterButton.Ok => PopupFooterButtons.Ok,
+            PopupFooterButton.Cancel => PopupFooterButtons.Cancel,
+            PopupFooterButton.Close => PopupFooterButtons.Close,
+            PopupFooterButton.No => PopupFooterButtons.No,
+            PopupFooterButton.Yes => PopupFooterButtons.Yes,
+            PopupFooterButton.ABORTBUTTON => PopupFooterButtons.ABORT,
+            _ => throw new ArgumentOutOfRangeException(nameof(button), button, "The value is no footer button.")
+        };
+    }
 }
 
 /// <summary>
